Finding out which class a polymorphic reference in a result row points to currently means building the whole OID, key values included. Let callers ask a JdbcPolyRefField for just the referenced class, with a null reference clearly told apart. What getData returns must not change.

getData does two jobs in one go. It reads the class id at firstCol, treats a null string or an int 0 as a null reference, and has classIdTranslator turn any other id into a ClassMetaData. It then carries on to the key values in the columns after it. The class is known halfway through, but it lives only in a local variable, so a caller who wants nothing else has to pay for an OID and the key reads and take the class back out of that.

The class id half already stands on its own, so I make it a public method, readReferencedClass, and have getData start by calling it. Writing a second copy of the string/int choice would be the quicker addition, but then two places would have to agree on what a null reference looks like. I prefer a bool result with an out parameter to simply returning the ClassMetaData. With a plain return value, null would have to stand for a null reference, and if the translator ever answers null for an id it does not know, getData would quietly turn that into a null reference as well. With the bool, only a null string id or an int id of 0 takes the early exit, exactly as now.

Take int class ids with firstCol 4. If column 4 holds 0, getData returns null today; afterwards readReferencedClass returns false with cmd null, and getData still returns null. If column 4 holds 12, today the only way to the class is through getData, which goes on to the keys from column 5. Afterwards readReferencedClass returns true with the class for 12 and touches column 4 only, while getData continues to the keys as before.

One case deserves a remark in the comment: a row can have a class id while getData still gives null, because copyKeyFields returns false. The new method answers true there, since it never looks at the keys. Tests should pin that down, along with the null and non-null cases for both string and int ids. The workbench model only checks whether a field is a JdbcPolyRefField, so it is unaffected.

@@ -316,24 +316,39 @@
             return firstParam;
         }
 
+        /**
+         * Read only the class id at firstCol and find the class it stands for.
+         * Returns false, with cmd null, for a null reference. The key columns
+         * are not read, so true does not promise that getData gives an OID.
+         */
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
-        public virtual OID getData(OpenAccess.RT.sql.ResultSet rs, int firstCol) {
-            ClassMetaData cmd;
+        public virtual bool readReferencedClass(OpenAccess.RT.sql.ResultSet rs,
+                int firstCol, out ClassMetaData cmd) {
+            cmd = null;
             // A null string id or an int id of 0 means a null reference, and the key columns are
             // not read.
             if (classIdTranslator.isStringClassIds()) {
                 String scid = (String)classIdCol.get(rs,
                         firstCol);
                 if (scid == null) {
-                    return null;
+                    return false;
                 }
                 cmd = classIdTranslator.getClassForStringClassId(scid);
             } else {
                 int cid = classIdCol.getInt(rs, firstCol);
                 if (cid == 0) {
-                    return null;
+                    return false;
                 }
                 cmd = classIdTranslator.getClassForIntClassId(cid);
+            }
+            return true;
+        }
+
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
+        public virtual OID getData(OpenAccess.RT.sql.ResultSet rs, int firstCol) {
+            ClassMetaData cmd;
+            if (!readReferencedClass(rs, firstCol, out cmd)) {
+                return null;
             }
             // The flag passed to createOID is true only when the class has no pcSubclasses; the
             // key values are read from the column after the class id, and null is returned if
